The moving block and the two rotating circles in the gear temple each have a loop sound, and all three always swell to full volume at the same hard-wired pace. There is no way to balance them against each other or to soften how they start and stop without changing code. Let designers set, in the inspector, how loud each of the three loops gets while its object moves, and how quickly the loops fade in and out. Scenes that leave the new settings alone must sound exactly as they do now.

The update code handles three loop sounds: the inner circle, the outer circle and the block. For each one it does the same four things. It raises the volume while the object moves, starts the source if it is not playing, lowers the volume once the object is at rest, and stops the source when the volume reaches 0. The object and the condition for moving differ. The sound logic does not.

The numbers in that logic are literals. Every rising branch compares the volume with 1 and adds 2 per second, and every falling branch subtracts 4 per second. So a loop reaches full volume in half a second and goes silent in a quarter of a second, whichever object it belongs to. The turning rate is already a public field, rotationSpeed, with a default of 20, so the motion can be tuned while the sound that goes with it cannot.

The volume on the AudioSource itself is no way round this. While the object moves, the code keeps pushing that value up until it is 1, and at rest it drives it down to 0. Whatever somebody sets on the component is overwritten within a fraction of a second. The ceiling therefore has to live in this class, because this class owns the volume.

I want one peak volume per loop and one pair of fade speeds shared by all three. Balance is a per-object matter: a heavy block and a turning ring probably need different levels. The fade pace is the same for all three today, and splitting it would give six speeds where two cover the need. If one loop ever needs its own pace, it can be split later without disturbing the peaks.

I keep the fade settings as volume change per second and not as durations. The present literals are already rates, rotationSpeed is a rate too, and a duration would bring a division and an awkward meaning for zero. The defaults are then simply 2 and 4, with 1 for each peak. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up today's numbers.

Putting these fields into the three copies as they stand would mean repeating the cap, the start and the stop three times over, and a slip in one copy would be easy to miss. I prefer a single private method that takes the source, whether its object is moving, and the peak. The call sites then say only what differs between the loops, and the fade rule is written once.

The circles need care over when the moving test is made. Today innerCircleY is compared with innerCircleRotation once, before the angle advances, and the whole branch follows from that. Take an angle of 89.9, a target of 90 and a frame of 0.02 seconds. The step at 20 degrees per second is 0.4, so the angle ends at 90.3, and the volume still rises on that frame. If I compared again after the step, the fade-out would begin a frame early. I store the comparison in a local first, for both circles.

With the defaults the arithmetic agrees with the present code. At volume 0 and a frame of 0.02 seconds, the present line gives 0.04, and 0 plus 2 times 0.02 gives 0.04 as well. At 0.98 the present sum is 1.02, which Unity clamps to 1. The new sum is also 1.02, which is not below the peak of 1, so the peak itself is written. Falling from 1 on the same frame gives 0.92 both ways.

With a peak of 0.4 the difference shows. From 0.39 the present code goes to 0.43 and carries on up to 1, while the new code stops at 0.4. The explicit cap matters here, because Unity's own clamp only protects the ends of the range from 0 to 1. A quieter loop also spends less time fading: at the default speeds it takes 0.2 seconds to rise to 0.4 and 0.1 seconds to fall back to silence. That follows from using rates, and I find it acceptable.

A source can also be above its peak when movement begins, for instance if its component starts at full volume or somebody lowers the peak in the inspector during play. If I kept the present shape, a check that the volume is below the ceiling before touching it, such a loop would stay too loud for as long as the object moves. Writing the smaller of the raised value and the peak on every moving frame brings it down at once. At a peak of 1 this only rewrites 1 over 1.

The falling side keeps its present form. The stop condition is an exact comparison with 0, which is safe only because Unity clamps a negative volume to 0, and the comment that explains this belongs beside the shared code. A fade-out speed of 0 would leave a loop audible and playing for ever, so the field's comment says it must stay above 0. A peak of 0 is harmless: the source plays silently and is stopped once the object rests.

The block's condition has a second part. Its loop rises only when isMoving is true and manager_save.gearGateOpen is 0, so once the gate is open the loop can only fade out, even if the block still shifts. I pass that whole expression as the moving argument, which leaves the rule as it is. The movement detection, the angles and the rotation of the circles are not part of this and should not change.

Two comments need attention. The one above the circle code quotes the fixed volume timings, and those become true only at the defaults, so they move to the fade fields and say so. The summary at the top of the class should mention that the speeds and peaks are settings. For other code nothing changes: the lever still calls ActivateInnerCircle, the steps still set canMove and locationToMove, and the existing tests build the component without naming any of the new fields, so they run on the defaults.

Tests should pin the defaults first: a moving circle's volume climbs by 2 per second to 1, then falls by 4 per second, and its source stops at 0. Then each loop should get a different peak, with a check that each settles on its own value, which would catch a peak passed to the wrong source. One case should start a source above its peak and expect the peak after a single moving frame. Another should open the gate while the block moves and expect its loop to fade.

@@ -3,7 +3,8 @@
  * canMove is set. Its stopped position is saved, and reaching index 37 opens the gate and saves
  * checkpoint 9. Two circles chase static target angles that ActivateInnerCircle and
  * ActivateOuterCircle raise by 90 degrees. The block and each circle fade their own loop sound in
- * while moving and out once stopped. Movement is detected by comparing the block's position with
+ * while moving and out once stopped, with fade speeds and peak volumes set in the inspector.
+ * Movement is detected by comparing the block's position with
  * the previous frame, and that result also drives the crystal particles and the save.
  */
 using System;
@@ -16,6 +17,8 @@
 	public GameObject block;
 	public GameObject gate;
 	public GameObject blockAudioComplete;
+	/// <summary>Volume the block's loop rises to while the block moves, from 0 to 1.</summary>
+	public float blockLoopVolume = 1;
 	public bool isMoving;
 	/// <summary>
 	/// This holds the block position seen on the previous frame. isMoving is true only on frames
@@ -35,11 +38,21 @@
 	[NonSerialized]
 	public static float innerCircleRotation;
 	public float innerCircleY;
+	public float innerCircleLoopVolume = 1;
 
 	[NonSerialized]
 	public static float outerCircleRotation;
 	public float outerCircleY;
+	public float outerCircleLoopVolume = 1;
 	public float rotationSpeed = 20;
+
+	/// <summary>
+	/// Volume change per second, shared by all three loops. At the defaults a loop rises from 0
+	/// to 1 in 0.5 seconds and falls from 1 to 0 in 0.25 seconds. loopFadeOutSpeed must stay
+	/// above 0, or a loop never goes silent and stops.
+	/// </summary>
+	public float loopFadeInSpeed = 2;
+	public float loopFadeOutSpeed = 4;
 	public ParticleSystem crystalParticles;
 	public bool isPlayingParticles;
 
@@ -81,48 +94,17 @@
 
 
 		// The angle climbs at rotationSpeed degrees per second, so a 90-degree turn at 20 takes
-		// 4.5 seconds. The last step can overshoot the target by up to one frame's increment. The
-		// volume rises 2 per second, reaching 1 in 0.5 seconds, and falls 4 per second, reaching 0
-		// in 0.25 seconds.
-		if (innerCircleY < innerCircleRotation)
-		{
+		// 4.5 seconds. The last step can overshoot the target by up to one frame's increment.
+		// Turning is tested before the step, so the frame of the last step still fades in.
+		bool innerTurning = innerCircleY < innerCircleRotation;
+		if (innerTurning)
 			innerCircleY += rotationSpeed * Time.deltaTime;
-
-			if(innerCircle.GetComponent<AudioSource>().volume < 1)
-				innerCircle.GetComponent<AudioSource>().volume = innerCircle.GetComponent<AudioSource>().volume + 2 * Time.deltaTime;
-			
-			if (innerCircle.GetComponent<AudioSource>().isPlaying == false)
-				innerCircle.GetComponent<AudioSource>().Play();
-		}
-		else
-		{
-			if(innerCircle.GetComponent<AudioSource>().volume > 0)
-				innerCircle.GetComponent<AudioSource>().volume = innerCircle.GetComponent<AudioSource>().volume - 4 * Time.deltaTime;
-			
-			// Unity clamps AudioSource volume to 0 to 1, so the fade-out reaches exactly 0 and
-			// Stop runs.
-			if (innerCircle.GetComponent<AudioSource>().isPlaying == true && innerCircle.GetComponent<AudioSource>().volume == 0)
-				innerCircle.GetComponent<AudioSource>().Stop();
-		}
-
-		if (outerCircleY < outerCircleRotation)
-		{
+		FadeLoop(innerCircle.GetComponent<AudioSource>(), innerTurning, innerCircleLoopVolume);
+
+		bool outerTurning = outerCircleY < outerCircleRotation;
+		if (outerTurning)
 			outerCircleY += rotationSpeed * Time.deltaTime;
-			
-			if(outerCircle.GetComponent<AudioSource>().volume < 1)
-				outerCircle.GetComponent<AudioSource>().volume = outerCircle.GetComponent<AudioSource>().volume + 2 * Time.deltaTime;
-			
-			if (outerCircle.GetComponent<AudioSource>().isPlaying == false)
-				outerCircle.GetComponent<AudioSource>().Play();
-		}
-		else
-		{
-			if(outerCircle.GetComponent<AudioSource>().volume > 0)
-				outerCircle.GetComponent<AudioSource>().volume = outerCircle.GetComponent<AudioSource>().volume - 4 * Time.deltaTime;
-			
-			if (outerCircle.GetComponent<AudioSource>().isPlaying == true && outerCircle.GetComponent<AudioSource>().volume == 0)
-				outerCircle.GetComponent<AudioSource>().Stop();
-		}
+		FadeLoop(outerCircle.GetComponent<AudioSource>(), outerTurning, outerCircleLoopVolume);
 
 
 
@@ -131,22 +113,8 @@
 		innerCircle.transform.localRotation = Quaternion.Euler(0, innerCircleY, 0);
 		outerCircle.transform.localRotation = Quaternion.Euler(0, outerCircleY, 0);
 
-		if (isMoving && manager_save.gearGateOpen == 0)
-		{
-			if(block.GetComponent<AudioSource>().volume < 1)
-				block.GetComponent<AudioSource>().volume = block.GetComponent<AudioSource>().volume + 2 * Time.deltaTime;
-			
-			if (block.GetComponent<AudioSource>().isPlaying == false)
-				block.GetComponent<AudioSource>().Play();
-		}
-		else
-		{
-			if(block.GetComponent<AudioSource>().volume > 0)
-				block.GetComponent<AudioSource>().volume = block.GetComponent<AudioSource>().volume - 4 * Time.deltaTime;
-			
-			if (block.GetComponent<AudioSource>().isPlaying == true && block.GetComponent<AudioSource>().volume == 0)
-				block.GetComponent<AudioSource>().Stop();
-		}
+		// Once the gate is open the block's loop only fades out, even if the block still moves.
+		FadeLoop(block.GetComponent<AudioSource>(), isMoving && manager_save.gearGateOpen == 0, blockLoopVolume);
 
 
 
@@ -198,6 +166,32 @@
 			outerCircleY = 0;
 		}
 		outerCircleRotation = outerCircleRotation + 90;
+	}
+
+	/// <summary>
+	/// Raises a loop's volume to peakVolume while its object moves and lowers it to 0 once the
+	/// object has stopped. The loop starts on the first moving frame and stops when silent.
+	/// </summary>
+	void FadeLoop (AudioSource loop, bool moving, float peakVolume) {
+		if (moving)
+		{
+			// The cap also pulls down a volume that is already above the peak.
+			float raised = loop.volume + loopFadeInSpeed * Time.deltaTime;
+			loop.volume = raised < peakVolume ? raised : peakVolume;
+
+			if (loop.isPlaying == false)
+				loop.Play();
+		}
+		else
+		{
+			if (loop.volume > 0)
+				loop.volume = loop.volume - loopFadeOutSpeed * Time.deltaTime;
+
+			// Unity clamps AudioSource volume to 0 to 1, so the fade-out reaches exactly 0 and
+			// Stop runs.
+			if (loop.isPlaying == true && loop.volume == 0)
+				loop.Stop();
+		}
 	}
 
 	/// <summary>
